The plane ride's timings and flight limits are fixed numbers scattered through the script. The 5-second flight, the 7-second park, the 0.8-second opening climb, the climb and dive speed of 10 and the floor at y -3 cannot be tuned per level without editing code. The power bar also assumes 5 seconds on its own. Steering up also has no ceiling, so holding left carries the car off the top of the screen, above every coin row. The ride should be tunable from the inspector, with its current behaviour as the default. The plane should stay between a floor and a ceiling.

The plane script runs the whole pickup ride from a handful of literal numbers. In Update, the power bar drains with `100 - (Time.time - timer)*100/5`. The release block fires when `(Time.time - timer) > 5`, and the parking block fires when `colliderDisabled && (Time.time - timer) > 7`. In FixedUpdate, the automatic climb lasts while the elapsed time is at most 0.8f, at a vertical velocity of 10. Steering up sets the vertical velocity to 10. Steering down sets it to -10, but only while `transform.position.y > -3`. None of these can be changed from the editor, and several must agree with each other. The 5 in the power bar and the 5 in the release check describe the same flight. The 7 only works because it is larger than 5.

The other gap is vertical. There is a floor for steering down and no ceiling for steering up. Holding the left arrow, or tapping left, keeps the vertical velocity at 10 for the whole flight. Nothing stops the plane, and the car it carries, from rising off the top of the screen. The coin rows chosen in coinsManager sit at y 0, 3 or 6, and the car rides at the plane's own height. So a plane far above 6 misses every coin, and the player may not even see the car.

I want the ride parameters to be public fields that Unity serializes and shows in the inspector: flightDuration, parkDelay, climbTime, verticalSpeed, floorHeight and a new ceilingHeight. Their defaults are 5, 7, 0.8, 10, -3 and 9, so a scene that never touches them behaves exactly as today, apart from the new ceiling. I put them next to the existing private fields, two per declaration, with a short comment each, in the style the file already uses for `float planeSpeed = 40f, timer;`. I leave planeSpeed alone. It is not part of this task, and changing its visibility is not needed.

The obvious alternative the code suggests is to turn the literals into private constants. That would remove the duplicated 5, but it would not let a level designer give one stage a longer ride or a lower ceiling, which is the actual need. Another option is to compute the ceiling from the camera, much as the parking position uses CameraTracker.screenStartXcoordinate(). But only horizontal screen bounds are used anywhere in this script. I do not want to guess at a vertical bound from the tracker, so a plain inspector value is the honest choice.

Once the numbers are editable, their relationships have to be protected, because a designer can now enter values that break the ride. The power bar divides by flightDuration, so a zero duration would give an infinite or NaN slider value. In Start I clamp flightDuration to at least 0.1. Parking must never come before the release, so parkDelay is raised to at least flightDuration. A ceiling below the floor makes no sense, so ceilingHeight is raised to at least floorHeight. These clamps run in Start, next to the existing reset of the static colliderDisabled. That is before any boarding can happen, since OnTriggerEnter2D needs a collision first.

Equal values for parkDelay and flightDuration expose an ordering problem in Update that the fixed 5 and 7 currently hide. The parking block comes before the release block. Take flightDuration and parkDelay both 6, boarding at t = 10, and a frame at t = 16.01. Under the present structure with only the numbers swapped, the park block runs first: colliderDisabled becomes false, the velocity becomes zero, the plane moves behind the screen and its colliders are enabled. Then the release block runs in the same frame. It sets the velocity to (planeSpeed, 0) and disables every collider. Because colliderDisabled is already false, the park never runs again. The plane flies off forever with its colliders off and can never pick the car up again.

I fix that by requiring `!isFlying` in the park condition. With the same values, the frame at t = 16.01 runs only the release. On the next frame isFlying is false, colliderDisabled is still true and the elapsed time is still above 6, so the plane is parked one frame later. With the defaults nothing changes: during the flight isFlying is true, but the elapsed time is at most 5, so the 7-second test could not pass anyway.

The ceiling goes at the end of the FixedUpdate flight branch, after the climb and steering have set the velocity. If the plane is at or above ceilingHeight and its vertical velocity is positive, the vertical component is set to zero and the horizontal one kept. Placing it last means it covers both the automatic climb and steering up with one check. Downward motion is never blocked, so the player can always steer away from the ceiling. The floor keeps its present meaning. Steering down only works while the position is strictly above floorHeight, which with the default is the same `> -3` as now.

Because the check reads the position at the start of a physics step, the plane can overshoot by one step. Suppose it sits at y 8.9 with the left arrow held and verticalSpeed 10. The check sees 8.9, below 9, and leaves the velocity at 10. Physics then moves the plane up by ten times the fixed timestep. On the next FixedUpdate the position is at or above 9 and the climb is cut to zero. Today the same input keeps the plane climbing at 10 units per second until the 5 seconds run out. That could put it tens of units above where it started. I accept a one-step overshoot rather than teleporting the plane, which would fight the rigidbody.

The default ceiling of 9 is deliberately above the highest coin row at 6, so every row stays reachable. A default climb is also not cut short unless the pickup happens above y 1: the 0.8-second climb at 10 gains about 8 units, and 1 + 8 = 9. For a pickup near the -3 the plane parks at, the climb ends around 5, well inside the new limit.

For the power bar I keep the formula and only replace the 5 with flightDuration. I also update the comment so its worked example still holds. With boarding at t = 10 and the default duration, t = 12 gives 100 - 2*100/5 = 60, exactly as now. If a level sets flightDuration to 8, the same moment gives 100 - 2*100/8 = 75. The bar then reaches zero exactly when the car is released, instead of emptying three seconds early, which is what happens if only the release check is changed.

Several comments become false and must follow. The header describes a 5-second flight and a park at 7 seconds. The summary on colliderDisabled says the plane is parked at 7 seconds. The FixedUpdate comments mention 10, 0.8 s and y -3. I rewrite them in terms of the new fields and mention the defaults where the figures help a reader. The parking position's y of -3 and the boarding scale changes stay as they are. They describe where the plane rests and how the car is shrunk, not the flight envelope.

Nothing outside the script needs to change. The demo scene builds the plane with Make and the plane component type, and it keeps working: the new fields are plain serialized floats with initializers, so a component added from code gets the defaults. The static colliderDisabled keeps its name and meaning. A test should pin down four things. With default values, the power bar reads 60 two seconds after boarding, and release and parking happen after 5 and 7 seconds. With parkDelay equal to flightDuration, the plane ends up parked with its colliders enabled rather than flying away. Holding left for a full flight leaves the plane no higher than ceilingHeight plus one physics step. And a parkDelay set below flightDuration in the inspector is raised to flightDuration at Start.

@@ -1,10 +1,11 @@
 /*
  * Runs the plane pickup ride. When the player's car touches the plane, OnTriggerEnter2D freezes
- * and shrinks the car, points the camera at the plane and gathers every coins-tagged object. For 5
- * seconds FixedUpdate carries the car with the plane and steers by tap or arrow key, while Update
- * lays the coins out ahead and drains powerBar. After that the car is restored and released, and
- * the plane flies off with its colliders off. At 7 seconds the plane is stopped and parked behind
- * the screen with its colliders back on.
+ * and shrinks the car, points the camera at the plane and gathers every coins-tagged object. For
+ * flightDuration seconds FixedUpdate carries the car with the plane and steers by tap or arrow key
+ * between floorHeight and ceilingHeight, while Update lays the coins out ahead and drains powerBar.
+ * After that the car is restored and released, and the plane flies off with its colliders off. At
+ * parkDelay seconds the plane is stopped and parked behind the screen with its colliders back on.
+ * These values are editable in the inspector; the defaults give a 5-second flight parked at 7.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,16 @@
 	GameObject car;
 	GameObject[] coins;
 	/// <summary>
-	/// Static and reset in Start; true from boarding until the plane is parked at 7 seconds.
+	/// Static and reset in Start; true from boarding until the plane is parked at parkDelay seconds.
 	/// </summary>
 	public static bool colliderDisabled;
 	float planeSpeed = 40f, timer;
+	// Seconds the car rides the plane, and seconds after boarding at which the plane is parked.
+	public float flightDuration = 5f, parkDelay = 7f;
+	// Seconds the plane climbs on its own after boarding, and the speed of climbing and steering.
+	public float climbTime = 0.8f, verticalSpeed = 10f;
+	// Steering down stops at or below floorHeight; climbing stops at or above ceilingHeight.
+	public float floorHeight = -3f, ceilingHeight = 9f;
 	Slider powerBar;
 	int coinRowLength, coinYcoord;
 	float lastCoinXcoord;
@@ -27,6 +34,11 @@
 	void Start () {
 		powerBar = GameObject.Find("powerBar").GetComponent<Slider>();
 		colliderDisabled = false;
+		// The bar divides by the flight time, parking must come after the release, and the
+		// ceiling may not sit below the floor.
+		flightDuration = Mathf.Max(flightDuration, 0.1f);
+		parkDelay = Mathf.Max(parkDelay, flightDuration);
+		ceilingHeight = Mathf.Max(ceilingHeight, floorHeight);
 		planeRigidbody2D = GetComponent<Rigidbody2D>();
 		car = GameObject.Find(carSelection.carSelected);
 	}
@@ -34,11 +46,13 @@
 	void Update () {
 		if(isFlying)
 		{
-			// Drains over the fixed 5-second flight; at 2 seconds this gives 60.
-			powerBar.value = 100 - (Time.time - timer)*100/5;
+			// Drains over flightDuration; with the default 5 seconds, 2 seconds in gives 60.
+			powerBar.value = 100 - (Time.time - timer)*100/flightDuration;
 			coinsManager();
 		}
-		if(colliderDisabled && (Time.time - timer) > 7)
+		// Parking waits for the release, so a park and a release due on the same frame cannot
+		// leave the plane flying off with its colliders off.
+		if(!isFlying && colliderDisabled && (Time.time - timer) > parkDelay)
 		{
 			colliderDisabled = false;
 			planeRigidbody2D.velocity = new Vector2(0,0);
@@ -48,7 +62,7 @@
 				collider.enabled = true;
 			}
 		}
-		if(isFlying && (Time.time - timer) > 5)
+		if(isFlying && (Time.time - timer) > flightDuration)
 		{
 			foreach(GameObject coin in coins)
 			{
@@ -77,21 +91,25 @@
 		if(isFlying)
 		{
 			car.transform.position = new Vector2(transform.position.x-4, transform.position.y);
-			// The plane climbs at 10 for the first 0.8 s, then holds level unless steered.
-			if((Time.time - timer) > 0.8f)
+			// The plane climbs at verticalSpeed for the first climbTime seconds, then holds level
+			// unless steered.
+			if((Time.time - timer) > climbTime)
 				planeRigidbody2D.velocity = new Vector2(planeSpeed,0);
 			else
-				planeRigidbody2D.velocity = new Vector2(planeSpeed,10);
+				planeRigidbody2D.velocity = new Vector2(planeSpeed,verticalSpeed);
 			if(HUD.screenTap == "Left" || Input.GetKey(KeyCode.LeftArrow))
 			{
-				planeRigidbody2D.velocity = new Vector2(planeRigidbody2D.velocity.x, 10);
+				planeRigidbody2D.velocity = new Vector2(planeRigidbody2D.velocity.x, verticalSpeed);
 			}
 			else if(HUD.screenTap == "Right" || Input.GetKey(KeyCode.RightArrow))
 			{
-				// Steering down stops working at or below y -3.
-				if(transform.position.y > -3)
-					planeRigidbody2D.velocity = new Vector2(planeRigidbody2D.velocity.x, -10);
+				// Steering down stops working at or below floorHeight.
+				if(transform.position.y > floorHeight)
+					planeRigidbody2D.velocity = new Vector2(planeRigidbody2D.velocity.x, -verticalSpeed);
 			}
+			// Neither the climb nor steering up may carry the plane past ceilingHeight.
+			if(transform.position.y >= ceilingHeight && planeRigidbody2D.velocity.y > 0)
+				planeRigidbody2D.velocity = new Vector2(planeRigidbody2D.velocity.x, 0);
 		}
 	}
 
